Creating and updating a summary setting each spell out the same steps for turning the setting into a JSON request body, and only the create side explains why the content type is set by hand. A change to one could easily miss the other, and the two requests would then drift apart. The body format should be defined once, with both requests sending exactly what they send today.

CreateSetting and UpdateSetting both open with the same four statements: serialize the setting with JsonConvert, encode the text as UTF-8, wrap the bytes in a ByteArrayContent, and set the content type to application/json. The comment saying why that header must be set explicitly sits only in CreateSetting, so someone reading UpdateSetting alone has no hint that the last statement matters. Nothing is broken now, but the body format is one decision written in two places. If serializer settings or the header ever change in one method only, create and update will send differently shaped bodies for the same DTO.

I want one private method, BuildSettingContent, that takes the WLSummarySettingDTO and returns the finished content, with the comment moved next to the statement it explains. Each public method then only obtains its content and sends it. I keep the local name byteContent in both, so the sending code after it needs no change. The method can be static because it depends only on its argument. I type it to the DTO rather than making it generic, since both callers pass that type and nothing here asks for more.

StringContent would be shorter, but its usual constructor with an encoding and media type adds a charset parameter to the Content-Type header. Today the header is plain application/json, and I do not want a refactor to alter what the server receives. I also leave the sending itself in each method: folding POST and PUT into one routine would save little and would hide the one real difference between the two operations, which the comment about PUT in UpdateSetting points out.

Two inputs show that the result stays put. A null setting serializes to the text null, so both methods currently build a four-byte body with application/json, and the shared method builds the same four bytes with the same header. A setting with an é in a string value has that character encoded as two bytes, C3 A9, under the present lines and under the new ones, because the serializer call and Encoding.UTF8 are unchanged. An exception during serialization still surfaces through the returned task, since the call runs inside the async methods before anything is sent.

The repository is registered as a single instance, so concurrent calls share it. That makes it important that the method builds a new ByteArrayContent each time and stores nothing; a reused content object could be disposed by one request while another still needs it. No caller has to change, because the public signatures stay as they are. A test should use a stub message handler, pass the same DTO to create and update, and check that both bodies are byte-identical and that each Content-Type is application/json with no charset. Including a non-ASCII value would pin down the encoding too.

@@ -72,14 +72,24 @@
 
         }
 
-        public async Task<ResponseDTO<WLSummarySetting>> CreateSetting(WLSummarySettingDTO setting)
+        // Builds the request body shared by create and update. Every call returns a new content
+        // object, because a content object belongs to a single request.
+        private static ByteArrayContent BuildSettingContent(WLSummarySettingDTO setting)
         {
             var myContent = JsonConvert.SerializeObject(setting);
             var buffer = Encoding.UTF8.GetBytes(myContent);
+            var byteContent = new ByteArrayContent(buffer);
+
             // The JSON is turned into bytes by hand, so the content type must be set explicitly
             // for the body to be read as JSON.
-            var byteContent = new ByteArrayContent(buffer);
             byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            return byteContent;
+        }
+
+        public async Task<ResponseDTO<WLSummarySetting>> CreateSetting(WLSummarySettingDTO setting)
+        {
+            var byteContent = BuildSettingContent(setting);
 
             var response = await Client.PostAsync(url + "SummarySettings", byteContent);
 
@@ -88,10 +98,7 @@
 
         public async Task<ResponseDTO<WLSummarySetting>> UpdateSetting(WLSummarySettingDTO setting)
         {
-            var myContent = JsonConvert.SerializeObject(setting);
-            var buffer = Encoding.UTF8.GetBytes(myContent);
-            var byteContent = new ByteArrayContent(buffer);
-            byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var byteContent = BuildSettingContent(setting);
 
             // PUT goes to the same path as create with no id in the URL, so the setting is sent
             // only in the body.
